The motion angle is lopsided. It is measured from the left edge of the chosen column to column width/2. For the usual even working width, that column is half a pixel right of the true image centre. Motion at the far left reports 85°, but motion at the far right never gets past -83°, and truncation shaves up to a degree off every reading. A broad patch of evenly changed columns also resolves to its leftmost column. The reported angle should be symmetric about the true centre, rounded rather than truncated, and sensible for a one-column working image.

Today CalcAndStoreMotionAngleFromImageMotionXpos takes halfW as m_motionImage.m_width / 2 in integer arithmetic and uses XmotionPixelPos - halfW as the distance from the centre. It scales that by FOVofHalfCamera over halfW and casts the double straight to int. The stored value is the negation. The comment there already works through the numbers for a 160-wide image.

The geometry is off by half a pixel. Column x covers the span from x to x+1, so the position the detector really found is x + 0.5. The centre of a 160-wide image is the boundary between columns 79 and 80, not column 80. Because the current formula measures from the left edge of the column to column 80, the two ends of the frame are not mirror images. Column 0 gives -80/80 of 85, so -85, stored as 85. Column 159 gives 85·79/80 = 83.94, truncated to 83, stored as -83. A target equally far to the right of centre as another is to the left reports a smaller angle. Column 80 reports 0, although it sits entirely right of centre.

The truncation makes this worse. The (int) cast rounds toward zero, so every reading loses up to a whole degree of magnitude, and that loss is direct output error. For example, column 120 gives 42.5 and becomes 42.

There is also a degenerate case. When the working width is 1 (an original frame 4 to 7 pixels wide), integer halfW is 0 and the expression becomes 85·0/0. That is NaN, and casting NaN to int gives a runtime-dependent value rather than 0. Negating that value is not meaningful either.

I considered fixing only the cast and keeping the integer halfW. That would still leave the centre at column 80 and the asymmetry in place. The real fix is to measure from the pixel centre, Xpos + 0.5, to the true image centre, width / 2.0, and to divide by that same width / 2.0. For odd widths this keeps today's zero point. For width 161, halfW is 80 today, and 80.5 minus 80.5 is also zero for column 80. For even widths it moves the zero point to where it belongs. With width 1 the centre is 0.5 and column 0 sits exactly on it, so the result is 0 with no division by zero. Width 0 cannot reach this code, because no column can then be chosen.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. It treats positive and negative values the same way, so left and right stay mirror images. With widths such as 170, every column lands exactly on a half degree. Rounding away from zero then keeps each side's readings equal in size, and does not alternate the way banker's rounding would. Math and MidpointRounding live in System, which the file does not import yet, so I add that using.

I put the conversion in its own static helper, beside GetMotionVal_atXYpos. It depends only on the column and the image width, and keeping it out of the state-changing method makes the mapping easy to test directly. CalcAndStoreMotionAngleFromImageMotionXpos keeps its shape: angleOut still starts at -99, the joystick negation stays, and so does the flag handling. Its worked-example comment becomes false, so I rewrite it with the new numbers.

The new values for width 160 are as follows. Column 0 gives (0.5 - 80)/80 · 85 = -84.47, rounded to -84 and stored as 84. Column 159 gives +84.47, stored as -84. The two ends now match. Column 120 gives 40.5/80 · 85 = 43.03, stored as -43 where today it is -42. Columns 79 and 80 give -0.53 and +0.53, rounding to -1 and +1, so they store 1 and -1. Today they give 1 and 0. No column of a 160-wide image now reports exactly 0. That is correct, since none of them is centred.

The extreme columns now report 84 rather than the 85 in FOVofHalfCamera. That follows from measuring at the pixel centre: 85° belongs to the outer edge of the outermost column. I extend the constant's summary to say so, so nobody later "fixes" the missing degree.

The second source of left bias is in GetXposOnReducedSizeImage_withMostMotion. The selection loop uses a strict greater-than, so when neighbouring columns share the largest sum, the leftmost of them wins. The difference image is clipped to 0–255, so a large moving area that saturates can give a flat run of equal column sums. Picking the left end of that run places the motion up to half the run's width too far left, which pushes the angle the same way. This is the same defect as the centring error, just one step earlier.

So after the existing return-false check, I walk right from the chosen column while the next column has the same largest value, and take the middle of that run. A run of one column changes nothing, so the common case keeps today's pick. Separate runs that tie keep the current rule, and the leftmost run is used. For a run of even length, integer division picks the left of the two middle columns. That still leaves up to half a column of bias, but it replaces up to half the run width. I adjust the comment in the selection loop so it no longer claims the leftmost column is the final answer. The new position flows through Xpos. The brightest-pixel search, the yellow marker and the angle all then use the centred column.

Callers can notice three things. GetMotionAngle returns slightly different values for the same motion. GetXposOnReducedSizeImage_withMostMotion can return a column further right when sums tie. The yellow line in GetMotionImageCopy moves with it. The method signatures, the -99 conventions, the threshold and the flag lifecycle are untouched. SimulateMotionAtAngle passes its angle through unchanged.

A test for the helper should pin several cases: width 160 gives -84, -1, 1, 43 and 84 for columns 0, 79, 80, 120 and 159. Width 161 gives 0 for column 80 and ±84 at the ends. Width 1 gives 0, and width 170 gives equal magnitudes at mirrored columns. For the run logic, a difference image whose columns 10 to 14 are fully saturated and everything else zero should give Xpos 12 rather than 10.

The header comment describes the pick and the conversion, so I update it to mention the middle-of-run choice and the centre-to-centre, rounded angle.

@@ -2,12 +2,16 @@
  * Finds roughly where sideways motion is happening between consecutive camera frames and turns it
  * into an angle from the image centre. Each new bitmap is shrunk by SCALEDOWN in both directions
  * and stored as the latest of two alternating frames. Once two frames exist, a difference image is
- * built from them. The column with the largest summed difference is picked, and if its brightest
- * pixel is over 128 that column is drawn yellow and converted to an angle. The angle and a "new
+ * built from them. The column with the largest summed difference is picked (the middle of the run
+ * when neighbouring columns share that sum), and if its brightest pixel is over 128 that column is
+ * drawn yellow and converted to an angle. The angle is measured from the centre of that column to
+ * the true centre of the image and rounded, so columns equally far left and right of the centre
+ * give angles of the same size. The angle and a "new
  * reading" flag stay set until ResetMotionAngle_afterUsingThis clears the flag or a frame without
  * motion arrives.
  */
 using NorbeRo;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -26,7 +30,8 @@
 
         const int SCALEDOWN = 4;
         /// <summary>
-        /// Degrees at the image edge on each side of the centre.
+        /// Degrees at the image edge on each side of the centre. The edge is the outer side of the
+        /// outermost column, so the angle reported for that column, taken at its centre, is a little less.
         /// </summary>
         const double FOVofHalfCamera = 85.0;
 
@@ -106,12 +111,10 @@
             int angleOut = -99;
             if (bHaveMotion)
             {
-                int halfW = m_motionImage.m_width / 2;
-                int distFromImageCentre = XmotionPixelPos - halfW;
-
-                // With a 160-wide motion image, halfW is 80; motion at x=120 gives 85*40/80 =
-                // 42.5, truncated to 42, stored as -42. Motion at x=0 gives -85, stored as 85.
-                angleOut = (int)(FOVofHalfCamera * distFromImageCentre / halfW);
+                // With a 160-wide motion image the centre lies between columns 79 and 80; motion
+                // at x=120 gives 85*40.5/80 = 43.03, rounded to 43, stored as -43. Motion at x=0
+                // gives -84.47, stored as 84, and at x=159 gives 84.47, stored as -84.
+                angleOut = ConvertMotionImageXposToAngle(XmotionPixelPos, m_motionImage.m_width);
 
                 // do this to act like a joystick - so up is up, and right is right (like with the servo and fan)
                 m_motionPoint_degreesFromCentre = -angleOut;
@@ -178,6 +181,24 @@
             return r + g + b;
         }
 
+        /// <summary>
+        /// Converts a column of the motion image into degrees from the image centre, -ve to the left.
+        /// Column x covers the span x..x+1, so its centre is at x+0.5, and the image centre is at
+        /// width/2.0 - between two columns when the width is even. Measuring between those two points
+        /// keeps the mapping symmetric, and a single-column image gives 0 rather than dividing by zero.
+        /// </summary>
+        static int ConvertMotionImageXposToAngle(int Xpos, int imageWidth)
+        {
+            double halfW = imageWidth / 2.0;
+            double distFromImageCentre = (Xpos + 0.5) - halfW;
+
+            double angle = FOVofHalfCamera * distFromImageCentre / halfW;
+
+            // round rather than truncate, so no reading loses up to a whole degree towards 0;
+            // away-from-zero treats both sides of the centre the same way
+            return (int)Math.Round(angle, MidpointRounding.AwayFromZero);
+        }
+
         public bool GetXposOnReducedSizeImage_withMostMotion(ref int Xpos, ref int highestPixVal)
         {
             // Each entry is the column's total of r+g+b over every row.
@@ -197,8 +218,9 @@
             int largestVal = 0;
             for (int x = 0; x < m_motionImage.m_width; x++)
             {
-                // Strict greater-than keeps the leftmost column when sums tie. largestVal starts
-                // at 0, so a column is only picked when its sum is positive.
+                // Strict greater-than finds the leftmost column with the largest sum; a run of
+                // tied neighbours is centred below. largestVal starts at 0, so a column is only
+                // picked when its sum is positive.
                 if(xSums[x] > largestVal)
                 {
                     largestVal = xSums[x];
@@ -213,7 +235,17 @@
                 return false;
             }
 
-            Xpos = largestSumXpos;
+            // Neighbouring columns sharing the largest sum (a broad area whose difference
+            // saturates) are one patch of motion, so use the middle of that run rather than its
+            // left end, which would pull the angle towards the left of the image. When separate
+            // runs tie, the leftmost run is still the one used.
+            int runEndXpos = largestSumXpos;
+            while (runEndXpos + 1 < m_motionImage.m_width && xSums[runEndXpos + 1] == largestVal)
+            {
+                runEndXpos++;
+            }
+
+            Xpos = (largestSumXpos + runEndXpos) / 2;
 
             // so find fact highest pixVal:
             highestPixVal = 0;
